The shop tests only half cover what happens when the player's gold runs out. The relic and arcana stands are only ever bought from with plenty to spare, so a stand that sold to someone one gold short, or refused someone holding exactly the price, would go unnoticed. The refused withdrawal and the refused slots roll are barely checked afterwards either. Please extend the item tests to cover both sides of the price at the stands, the slots and the wallet, including that a refusal takes and gives nothing. Keep every existing check.

I start from what the shop test proves about gold today. The relic stand and the arcana stand are each bought from once, with a wallet that easily covers the price, and the checks afterwards say the goods are held and the balance has dropped by the cost. That pins down the price. It says nothing about whether the stand looks at the wallet before it sells.

The potion stand is the only one tried with too little. The wallet is cut to 99, the purchase is attempted, and health is expected to stay at 200. Then one more gold arrives, the purchase goes through, health becomes 450 and the wallet is empty. That is the right shape of test, because it sits on both sides of the price, but it exists for one kind of stand. The relic and arcana stands are different types and probably share their payment code with the potion, yet the tests should not rest on that guess.

An example shows the gap. Suppose the relic costs 75. Under the present lines the player holds 1000, buys, and ends at 925. A stand that handed over the relic whatever the balance would pass as long as it still subtracted 75. Under the new lines the wallet is first taken down to 74, the purchase is attempted, and the balance must still be 74 with no relic held. Then 926 goes back in, the balance is 1000 again, and the purchase ends at 925 exactly as it does now.

Putting the gold back matters to me. The existing checks compare against 1000 minus the cost for the relic, and against the remembered gold minus the cost for the arcana. If the refusal step left the wallet short, I would have to rewrite those expectations, and I don't want to disturb checks that are already good. So the step returns the wallet to what it held, and the old lines after it stand untouched.

The same sequence is needed for two stands, so I put it in a small helper next to the price lookup. It takes the cost and an action that does the buying. The alternative is to pass the stand itself, but the stands have different types and I would have to name whatever type they have in common. An action avoids that, and each caller keeps the purchase call that the test already uses.

The helper checks its own setup as well. It asserts that the withdrawal succeeds and that the balance really is one below the cost before anything is bought. Without that, a withdrawal that quietly failed would leave the player rich, and the test would then blame the stand for selling. A stand whose cost came out at zero would also fail at that first assertion, because there would be no such thing as one gold less, and that is better than passing without meaning anything.

After the refusal I check more than the balance. The relic stand must still exist, still offer the same relic and still ask the same cost. The successful purchase is expected to make that stand go away, so a stand that vanished on a refused attempt would be a plausible fault. The arcana stand gets the matching checks on its skill and its cost, and the player must not have the skill yet. For the potion I add that the 99 gold is untouched and that the stand is still there, which today follows only indirectly from the later lines.

The other side of the limit is a player who holds exactly the price. Only the potion covers that now. A comparison written as strictly greater would refuse such a player, and neither of the other two purchases would notice with hundreds of gold left over. So I want a separate test that starts with nothing, deposits exactly what the relic stand asks, buys, and expects zero, then does the same with the arcana stand. Keeping it apart from the long test means the wallet can really be empty between purchases.

There is one more case around running out, which is money for one thing but not for two. Potion stands suit it best because their price is set by the test. With 199 gold and two potions at 100, the first purchase leaves 99 and the second must be refused. I set each to heal a quarter. The existing potion lifts health from 200 to 450 at a half, so a half is 250 and a quarter is 125. Starting from 100, health goes to 225, stays at 225 on the refusal, and reaches 350 once one more gold arrives. Those values stay well under full health, so no cap can blur the result.

The slots have the same kind of gap. With 24 gold the test expects 24 afterwards, then presses Escape and moves on. That check comes straight after talking, while a roll's result only appears after some time; the tests let four seconds pass for one. A machine that took nothing but rolled anyway would therefore slip through. I let the same four seconds go by after the dialogue is closed, and then expect the machine to be still open, the gold still 24 and nothing lying on the floor to pick up.

For the slots too I want the exact price. A short test gives the player 25 and expects zero right after agreeing. I stop there on purpose. Whether that single roll wins is a matter of chance, and a prize could itself be gold, so any statement about the balance later on would depend on luck. The existing loop already deals with winning, and I have no reason to repeat it.

The wallet itself sits under all of this. The loan test ends its gold part by asking for 276 out of 275 and expecting a refusal, but it does not look at the balance again. A withdrawal that reported failure after subtracting would pass. I check that 275 is still there, that exactly 275 can be taken, and that zero remains. What follows in that test concerns platinum, so an empty gold wallet should not matter to it.

I have considered making the stands' prices fixed so that every number could be written out. That would weaken the price check, which compares each stand's cost with the price list and allows for a sale. Reading the cost from the stand and working one below it keeps that check meaningful and holds for whichever relic or arcana comes up.

One assumption remains to be confirmed by running the tests: a refused purchase at the relic and arcana stands must leave the player able to try again at once. The potion already shows this for its own stand, since the second attempt follows directly after the deposit of one gold. If either of the others behaved differently, the purchase after the refusal would fail, and that would be a finding about the stand and not a reason to soften the test.

@@ -176,6 +176,11 @@
 			Assert.False(player.inventory.ContainsItem(BankLoan.staticID));
 			Assert.False(global::Player.goldWallet.Withdraw(276));
 
+			// A refused withdrawal leaves the wallet whole, and all of it can still be spent.
+			Assert.Equal(275, global::Player.goldWallet.balance);
+			Assert.True(global::Player.goldWallet.Withdraw(275));
+			Assert.Equal(0, global::Player.goldWallet.balance);
+
 			// Platinum stops at 999 and is kept in the save.
 			global::Player.platWallet.Deposit(997);
 			LootManager.DropPlat(player.transform.position, 3);
@@ -199,6 +204,13 @@
 			string relicID = relicStand.ID;
 			int cost = relicStand.Cost;
 			Assert.Equal(Price(relicID) * 25 - (relicStand.isOnSale ? 25 : 0), cost);
+
+			// One gold short, the stand keeps its relic and its price.
+			RefusedOneGoldShort(cost, () => ItemsHost.Buy(player, relicStand));
+			Assert.False(player.inventory.ContainsItem(relicID));
+			Assert.True(relicStand != null);
+			Assert.Equal(relicID, relicStand.ID);
+			Assert.Equal(cost, relicStand.Cost);
 			ItemsHost.Buy(player, relicStand);
 			Assert.True(player.inventory.ContainsItem(relicID));
 			Assert.Equal(1000 - cost, global::Player.goldWallet.balance);
@@ -212,6 +224,13 @@
 			int gold = global::Player.goldWallet.balance;
 			cost = arcanaStand.Cost;
 			Assert.Equal(Price(skillID) * 25 - (arcanaStand.isOnSale ? 25 : 0), cost);
+
+			// One gold short, the stand keeps its arcana and its price.
+			RefusedOneGoldShort(cost, () => ItemsHost.Buy(player, arcanaStand));
+			Assert.False(player.HasSkill(skillID));
+			Assert.True(arcanaStand != null);
+			Assert.Equal(skillID, arcanaStand.skillID);
+			Assert.Equal(cost, arcanaStand.Cost);
 			ItemsHost.Buy(player, arcanaStand);
 			Assert.True(player.HasSkill(skillID));
 			Assert.Equal(gold - cost, global::Player.goldWallet.balance);
@@ -223,6 +242,8 @@
 			global::Player.goldWallet.Withdraw(gold - 99);
 			ItemsHost.Buy(player, potion);
 			Assert.Equal(200, player.health.CurrentHealthValue);
+			Assert.Equal(99, global::Player.goldWallet.balance);
+			Assert.True(potion != null);
 			global::Player.goldWallet.Deposit(1);
 			ItemsHost.Buy(player, potion);
 			Assert.Equal(450, player.health.CurrentHealthValue);
@@ -230,6 +251,68 @@
 		}
 
 		[Fact]
+		public void J27_ShopStandsSellForExactlyTheirPrice()
+		{
+			global::Player player = ItemsHost.Begin();
+
+			// The last gold buys a relic.
+			ItemStoreItem relicStand = ItemsHost.Stand<ItemStoreItem>(new Vector3(4f, 0f, 0f));
+			string relicID = relicStand.ID;
+			global::Player.goldWallet.Deposit(relicStand.Cost);
+			ItemsHost.Buy(player, relicStand);
+			Assert.True(player.inventory.ContainsItem(relicID));
+			Assert.Equal(0, global::Player.goldWallet.balance);
+
+			// And an arcana.
+			SkillStoreItem arcanaStand = ItemsHost.Stand<SkillStoreItem>(new Vector3(8f, 0f, 0f));
+			EngineLoop.Step(2);
+			string skillID = arcanaStand.skillID;
+			global::Player.goldWallet.Deposit(arcanaStand.Cost);
+			ItemsHost.Buy(player, arcanaStand);
+			Assert.True(player.HasSkill(skillID));
+			Assert.Equal(0, global::Player.goldWallet.balance);
+		}
+
+		[Fact]
+		public void J27_GoldForOnePotionDoesNotBuyTwo()
+		{
+			global::Player player = ItemsHost.Begin();
+			player.health.CurrentHealthValue = 100;
+			HealStoreItem first = ItemsHost.Stand<HealStoreItem>(new Vector3(4f, 0f, 0f), 100f);
+			first.healPercentage = 0.25f;
+			HealStoreItem second = ItemsHost.Stand<HealStoreItem>(new Vector3(8f, 0f, 0f), 100f);
+			second.healPercentage = 0.25f;
+			global::Player.goldWallet.Deposit(199);
+
+			// The first potion leaves 99 gold, one too few for the second.
+			ItemsHost.Buy(player, first);
+			Assert.Equal(225, player.health.CurrentHealthValue);
+			Assert.Equal(99, global::Player.goldWallet.balance);
+			ItemsHost.Buy(player, second);
+			Assert.Equal(225, player.health.CurrentHealthValue);
+			Assert.Equal(99, global::Player.goldWallet.balance);
+
+			global::Player.goldWallet.Deposit(1);
+			ItemsHost.Buy(player, second);
+			Assert.Equal(350, player.health.CurrentHealthValue);
+			Assert.Equal(0, global::Player.goldWallet.balance);
+		}
+
+		[Fact]
+		public void J28_SlotsRollForTheLast25Gold()
+		{
+			global::Player player = ItemsHost.Begin();
+			SlotsNpc slots = ItemsHost.Npc<SlotsNpc>("Slots-Misc", new Vector3(20f, 0f, 0f));
+			player.transform.position = slots.transform.position + Vector3.down;
+			global::Player.goldWallet.Deposit(25);
+
+			// Exactly the price is enough, and the roll takes all of it.
+			ItemsHost.Talk();
+			ItemsHost.Talk();
+			Assert.Equal(0, global::Player.goldWallet.balance);
+		}
+
+		[Fact]
 		public void J28_SlotsRollFor25GoldUntilThreeOfAKind()
 		{
 			global::Player player = ItemsHost.Begin();
@@ -243,6 +326,12 @@
 			Assert.Equal(24, global::Player.goldWallet.balance);
 			PlayerHost.Press(KeyCode.Escape);
 			EngineLoop.Step(2);
+
+			// Nor did it roll: after a roll's time it is still open and has dropped nothing.
+			EngineLoop.RunFor(4f);
+			Assert.True(slots.gameObject.activeSelf);
+			Assert.Equal(24, global::Player.goldWallet.balance);
+			Assert.Empty(ItemsHost.Active<PickupItem>());
 
 			// Each roll takes 25 gold; three of a kind drops a prize and closes the machine.
 			global::Player.goldWallet.Deposit(726);
@@ -344,6 +433,19 @@
 			return System.Array.Find(prices.storePrices, p => p.name == id).price;
 		}
 
+		/// <summary>Tries to buy with one gold less than the cost: no gold is taken. The wallet then gets back what it held.</summary>
+		private static void RefusedOneGoldShort(int cost, System.Action buy)
+		{
+			int held = global::Player.goldWallet.balance;
+			int tooLittle = cost - 1;
+			Assert.True(global::Player.goldWallet.Withdraw(held - tooLittle));
+			Assert.Equal(tooLittle, global::Player.goldWallet.balance);
+			buy();
+			Assert.Equal(tooLittle, global::Player.goldWallet.balance);
+			global::Player.goldWallet.Deposit(held - tooLittle);
+			Assert.Equal(held, global::Player.goldWallet.balance);
+		}
+
 		/// <summary>A player's skill hitbox (no status chances unless set) that hits what is at the position, then goes.</summary>
 		private static void Hit(global::Player player, string skillID, Vector3 at, System.Action<Attack> set = null)
 		{
